The four ROI text boxes accept only absolute pixel counts. Someone who wants the middle half of the image has to know the maximum ROI size and work out the numbers by hand, because an entry such as "50%" is treated as bad text and the ROI is rolled back. Let every ROI box accept a percentage of the maximum ROI size along the direction that box describes in the displayed image, including when the image is rotated. This should work in the normal, focus and auto entry paths. Plain numbers must behave as they do today, and other non-numeric text must still be rejected.

The ROI boxes are read by three methods: RoiTextEntered, RoiTextEnteredFocus and RoiTextEnteredAuto. Each one refreshes Feature.Roi and then checks the boxes for non-numeric text. In RoiTextEntered that check is a run of float.Parse calls inside a try block, where the parsed value is discarded and only the exception matters. Its comment says the parse follows the current culture. The summary on the focus variant says it shares the same parse and rollback, and the auto variant is documented as running the same steps as the focus one.

The need follows from that check. float.Parse does not accept a percent sign, so "50%" throws and is handled exactly like "abc": the camera ROI is restored from CurrentRoiRect and the request is lost. Yet "50%" is unambiguous once a reference size is known, and the class already has one in MaxROIwidth and MaxROIheight, which RoiTextEntered uses as the far edges. The user is doing arithmetic that this code has all the inputs for.

I want to convert percentages before the existing check runs and write the result back into the box as a pixel count. The summary of RoiTextEntered already describes the boxes as the working storage: every correction goes back into them, and each later check re-reads them. If the box holds "640" by the time the check starts, the parse, the step trimming and the clamping all see an ordinary number and need no knowledge of percentages.

The alternative is to replace each float.Parse with a parser that understands percentages. That means touching every parse in three nearly parallel methods, and the conversion would need to know at each point which axis applies. One missed call would throw outside the try block. A single conversion step at the top of each method keeps the rule in one place, so the normal, focus and auto paths cannot drift apart on it.

Rotation is the part that is easy to get wrong. The header comment says the clamping limits depend on rotation, so the reference size must depend on it as well. At 0 or 180, left and width are fractions of MaxROIwidth, while top and height are fractions of MaxROIheight. At any other rotation the two maxima swap. Otherwise "100%" in the width box of a rotated preview would refer to the wrong edge.

Take a MaxROIwidth of 1280, a MaxROIheight of 1024 and a rotation of 0. Today "50%" in the left box makes float.Parse throw, and the entry is rolled back. With the conversion, 1280 * 50 / 100 gives 640, the box reads "640", and the parse succeeds. At a rotation of 90 the same entry uses 1024 and becomes "512". A plain "640" has no percent sign, so it comes back as the same string and takes the same route as before.

Fractions need a decision too. "33%" of 1280 is 422.4, and I round it to the nearest whole pixel, which gives 422. Rounding also absorbs small floating-point errors that could otherwise leave a value just under a whole number. The step trimming then applies as it does to a typed value, so with a width step of 8 the 422 ends at 416. I parse the percentage as a double in the current culture, so a decimal separator that works for pixel counts works for percentages as well.

I do not restrict the range to 0 to 100. "150%" becomes 1920 and "-10%" becomes -128, and both go through the same clamping as a typed 1920 or -128. In the focus and auto paths the values are also capped at maxWidth and maxHeight, so "100%" there means as large as those caps allow. I keep the maximum ROI size as the reference in all three paths, because the same text should mean the same number of pixels wherever it is entered.

The conversion runs outside the try block, so it must not throw on text it does not understand. A missing string, an empty box, a lone "%" and "abc%" are all returned unchanged, and the existing parse then rejects them as it does now. One consequence is that if one box holds "50%" and another holds "abc", the first box has already been rewritten to pixels when the rollback starts. I accept that, since the pixel count is what the user asked for in that box. It still has to be checked that no key filter on the boxes blocks the percent character before these methods run.

Tests should pin down the conversion at rotations of 0 and 90 with different maxima, because equal maxima would hide a swapped axis. They should cover "50%", "33%", "50 %" with an inner space, and "150%", in each of the three entry paths. They should also confirm that "640" gives the same rectangle as before and that "%" and "abc%" still end in the rollback. The conversion itself depends only on a string and a size, so it can be reasoned about separately from the controls.

@@ -1,8 +1,10 @@
 /*
  * Turns the four ROI text boxes into a rectangle for the on-screen roiBox that is aligned to the
  * step sizes and held inside its limits, and adjusts camera exposure, gain and pixel addressing
- * for focus aids. Each ROI entry method parses the boxes and restores the camera ROI from
- * CurrentRoiRect on bad text. It then trims the values to the camera step sizes, clamps them
+ * for focus aids. Each ROI entry method first turns percentage entries such as "50%" into pixel
+ * counts, relative to the maximum ROI size along the matching displayed axis. It parses the boxes
+ * and restores the camera ROI from CurrentRoiRect on bad text. It then trims the values to the
+ * camera step sizes, clamps them
  * against limits that depend on rotation, and positions roiBox. The exposure helpers share
  * orgExposure and newExposure: an enable call saves the camera's value and a later disable call
  * writes it back, so the two calls must be paired. RecalculateCurrentRoi resizes CurrentRoiRect
@@ -35,13 +37,16 @@
         private void RoiTextEntered()
         {
             cam.GetCameraFeature(Feature.Roi);
+            // From here on the boxes hold pixel counts, whichever way the values were typed.
+            ExpandRoiPercentages();
 
             // test for non-numeric entries, rewrite values if non-numeric entered
             try
             {
                 // Each box is parsed here only to raise an exception on bad text; the parsed value
                 // itself is not kept. float.Parse follows the current culture, so a decimal
-                // separator that culture does not accept also counts as bad input.
+                // separator that culture does not accept also counts as bad input. A percent sign
+                // still present here belongs to an entry that could not be converted.
                 float test = float.Parse(left.Text);
                 test = float.Parse(top.Text);
                 test = float.Parse(height.Text);
@@ -197,6 +202,7 @@
         private void RoiTextEnteredFocus()
         {
             cam.GetCameraFeature(Feature.Roi);
+            ExpandRoiPercentages();
 
            
 
@@ -361,6 +367,7 @@
         private void RoiTextEnteredAuto()
         {
             cam.GetCameraFeature(Feature.Roi);
+            ExpandRoiPercentages();
 
 
 
@@ -512,6 +519,46 @@
             roiBox.Height = currentRoi[(int)Constants.FEATURE_ROI_PARAM_HEIGHT];
             Mouse.OverrideCursor = null;
         }
+        /// <summary>
+        /// Rewrites every ROI text box that holds a percentage as a whole number of pixels. Left
+        /// and width refer to the horizontal edge of the displayed image, top and height to the
+        /// vertical one, so MaxROIwidth and MaxROIheight swap with Rotation as they do in the
+        /// clamping. Out-of-range results are left for that clamping to correct.
+        /// </summary>
+        private void ExpandRoiPercentages()
+        {
+            bool axesSwapped = !(Rotation == 0 || Rotation == 180);
+            double fullHorizontal = axesSwapped ? MaxROIheight : MaxROIwidth;
+            double fullVertical = axesSwapped ? MaxROIwidth : MaxROIheight;
+
+            left.Text = RoiPercentToPixels(left.Text, fullHorizontal);
+            width.Text = RoiPercentToPixels(width.Text, fullHorizontal);
+            top.Text = RoiPercentToPixels(top.Text, fullVertical);
+            height.Text = RoiPercentToPixels(height.Text, fullVertical);
+        }
+
+        /// <summary>
+        /// Converts an entry such as "50%" to pixels of fullSize; with a fullSize of 1280 it gives
+        /// "640". Any other text, including a percent sign without a valid number, is returned
+        /// unchanged so that the caller's own parse accepts or rejects it.
+        /// </summary>
+        private static string RoiPercentToPixels(string entry, double fullSize)
+        {
+            string trimmed = (entry ?? string.Empty).Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return entry;
+            }
+
+            // Parsed in the current culture, like the plain pixel counts.
+            double percent;
+            if (!double.TryParse(trimmed.Substring(0, trimmed.Length - 1), out percent))
+            {
+                return entry;
+            }
+            return Math.Round(fullSize * percent / 100.0).ToString();
+        }
+
         private void RoiSize_MouseDown(object sender, MouseButtonEventArgs e)
         {
 
